On the article form's on-screen keyboard, Shift only ever covers the next key, and pressing it a second time switches it off. Typing several shifted characters in a row, such as a run of symbols in an article name, means pressing Shift before each one. Please let a second press of Shift keep it on until a third press releases it, with a distinct button colour. Letter keys should show the case they will type while Shift is on. Shift must not remain held once the keyboard panel is hidden or the form closes.

The Shift button on the keyboard panel is a two-state toggle. vistaButton_Shift_Click flips shiftON; when it becomes true, the handler sends a synthetic Shift key-down with no matching release and colours the button aquamarine, and when it becomes false, it calls ReleaseShift. The character, divide and back handlers each send their key down and up and then call ReleaseShift as well, so Shift never survives more than one key.

That suits a single capital but is tiring for anything longer. On a touch panel nobody can hold one button and tap another, so every shifted character costs two taps. Caps Lock is no substitute, because it does not reach the symbols above the digits. The natural second gesture, tapping Shift twice, currently just cancels it.

Take the digit button 1 on a US layout, where Shift turns it into an exclamation mark. Today Shift, 1, 1 types "!1", because ReleaseShift runs after the first digit. Shift, Shift, 1, 1 types "11", because the second tap has already released Shift. With the new behaviour the first sequence still types "!1", while the second types "!!", and a third tap on Shift returns the keyboard to plain digits.

I want three states: up, held for one key, and locked. I keep shiftON with its present meaning, a synthetic Shift is down, and add a second flag, shiftBlocat, that only says whether it should survive the next key. An enum would also work, but ReleaseShift and the letter captions only need to know whether Shift is down, and a separate boolean leaves that question as simple as it is now. The second tap sends nothing to the system, since the key-down from the first tap is still in force; it only records the lock and changes the colour.

The decision to release after a key belongs in one small method, ReleaseShiftAfterKey, which the three key handlers call in place of ReleaseShift. It does nothing while the lock is on and otherwise performs the full release. The alternative is to put the lock test inside ReleaseShift itself, but then the third tap and the clean-up paths would need some way round it. Keeping ReleaseShift unconditional means anything else that calls it still gets Shift up, and now loses the lock too.

The old comment says every other key button calls ReleaseShift, so the caps button and the button that reloads the fields probably go through it directly. I leave those alone. Changing Caps Lock or discarding the typed values is a reasonable moment to start from a clean Shift state, and it matches what those buttons do for a one-key Shift.

Back deserves a thought of its own. If somebody locks Shift, types a few symbols and mistypes one, deleting it should not silently drop the lock, so Back takes the same path as the character keys. Shift with Backspace normally deletes one character in a text box just as Backspace alone does, so holding Shift through it should be harmless. Divide behaves alike for consistency.

With a lock, what the keys show starts to matter. SetCapsKeyVisuals cases the letter buttons from capsON alone, so with caps on and Shift held the button reads "A" although the system types "a". That is tolerable for one key and misleading for a whole word. For letters Shift inverts Caps Lock, so the caption should be upper case exactly when one of the two is on, which is capsON != shiftON.

I move the caption loop into its own method, SetLetterVisuals, and have both the caps code and the Shift code call it. With capsON true and Shift up the caption stays "A"; on the first Shift tap it becomes "a", matching what will be typed, and after the key it returns to "A". With capsON false the same steps give "a", "A", "a". The character handler lowercases the caption before looking up the key code, so changing the case of a caption cannot change which key is sent. Digits keep their captions, as the filter on button names already ensures.

Refreshing the captions after every ordinary key would be wasted work, so ReleaseShift touches them only when Shift was really down. It still sends the key-up and resets the button colour every time, exactly as today, which keeps the ordinary unshifted path the same.

The more serious side is a Shift that outlives the keyboard. keybd_event acts on the whole system, not on this form, so a key-down without a release carries on in whatever window comes next. That gap exists already for a one-key Shift followed by hiding the panel, and a lock makes it much easier to reach. Hiding the panel therefore calls ReleaseShift, because otherwise the only visible way to turn Shift off disappears with it.

For closing I override OnFormClosed and release there when shiftON is set. Putting it in the accept and cancel handlers would miss the window's own close button, while this one place covers every route out. I guard it with shiftON so that closing a form whose keyboard was never used does not send a stray Shift release. The sales form opens this one in a using block and reads the name, unit, quantity and prices after it closes; none of those values is affected, and the operator comes back to it with Shift up.

Two limits remain. Pressing and releasing a physical Shift key while the lock is on will probably clear the system's Shift state without the form knowing, leaving the button coloured as locked until the next tap; that mismatch is already possible with a one-key Shift, and I do not try to track the hardware keyboard here. Also, any shortcut on the form that compares modifiers exactly would not match while Shift is locked, which still has to be checked but would hold for the present one-key Shift too. The captions also still depend on capsON agreeing with the real Caps Lock state.

A test should pin down the cycle: one tap then two characters shifts only the first, two taps shift both, and a third tap makes the next character plain. It should check that Back keeps the lock, that letter captions invert while Shift is down and revert afterwards under both values of capsON, and that the system reports Shift as up after the panel is hidden and after the form is closed with the lock on.

@@ -34,8 +34,8 @@
         /// </summary>
         Articol _articol;
         /// <summary>
-        /// Starts true; flipped before each synthetic Caps Lock press, and SetCapsKeyVisuals shows
-        /// letter buttons in upper case while it is true.
+        /// Starts true; flipped before each synthetic Caps Lock press. Letter buttons are shown in
+        /// upper case while it is true and Shift is up, or while it is false and Shift is held.
         /// </summary>
         private bool capsON = true;
 
@@ -167,6 +167,9 @@
             }
             else
             {
+                // The Shift button disappears with the panel, so a held or locked Shift is
+                // released first.
+                ReleaseShift();
                 this.Height -= panel_Keyboard.Height;
                 panel_Keyboard.Visible = false;
             }
@@ -367,19 +370,31 @@
         }
 
         /// <summary>
-        /// True while a synthetic Shift key-down is held; every other key button calls
-        /// ReleaseShift, so Shift applies to one following key only.
+        /// True while a synthetic Shift key-down is held, either for one following key or, with
+        /// shiftBlocat, for any number of keys.
         /// </summary>
         private bool shiftON = false;
+        /// <summary>
+        /// True after a second press of the Shift button; Shift then stays held over the following
+        /// keys until ReleaseShift. Never true while shiftON is false.
+        /// </summary>
+        private bool shiftBlocat = false;
         private void vistaButton_Shift_Click(object sender, EventArgs e)
         {
-            //se seteaza shift-ul si butonul acestuia in stare de apasat
-            shiftON = !shiftON;
-            if (shiftON)
-            {
+            //prima apasare: shift pentru o singura tasta, a doua: shift blocat, a treia: shift eliberat
+            if (!shiftON)
+            {
+                shiftON = true;
                 // Key-down only, with no matching release, so Shift stays held until ReleaseShift.
                 WindowsApiFunctions.keybd_event((byte)WindowsApi_VirtualKeyboardCodes.keys["shift"], 0, 0x0, 0);
                 vistaButton_Shift.ForeColor = Color.Aquamarine;
+                SetLetterVisuals();
+            }
+            else if (!shiftBlocat)
+            {
+                // Shift is already down from the first press, so only the lock is recorded.
+                shiftBlocat = true;
+                vistaButton_Shift.ForeColor = Color.Orange;
             }
             else
                 ReleaseShift();
@@ -396,7 +411,7 @@
             WindowsApiFunctions.SetActiveWindow(this.Handle);
             WindowsApiFunctions.keybd_event((byte)WindowsApi_VirtualKeyboardCodes.keys[vistaButton.Text.ToLower()], 0, 0x0, 0);
             WindowsApiFunctions.keybd_event((byte)WindowsApi_VirtualKeyboardCodes.keys[vistaButton.Text.ToLower()], 0, 0x0 | 0x2, 0);
-            ReleaseShift();
+            ReleaseShiftAfterKey();
         }
 
         private void vistaButton_Divide_Click(object sender, EventArgs e)
@@ -405,7 +420,7 @@
             WindowsApiFunctions.SetActiveWindow(this.Handle);
             WindowsApiFunctions.keybd_event((byte)WindowsApi_VirtualKeyboardCodes.keys["divide"], 0, 0x0, 0);
             WindowsApiFunctions.keybd_event((byte)WindowsApi_VirtualKeyboardCodes.keys["divide"], 0, 0x0 | 0x2, 0);
-            ReleaseShift();
+            ReleaseShiftAfterKey();
         }
 
         private void vistaButton_Back_Click(object sender, EventArgs e)
@@ -414,7 +429,7 @@
             WindowsApiFunctions.SetActiveWindow(this.Handle);
             WindowsApiFunctions.keybd_event((byte)WindowsApi_VirtualKeyboardCodes.keys["back"], 0, 0x0, 0);
             WindowsApiFunctions.keybd_event((byte)WindowsApi_VirtualKeyboardCodes.keys["back"], 0, 0x0 | 0x2, 0);
-            ReleaseShift();
+            ReleaseShiftAfterKey();
         }
 
         private void vistaButton_Cancel_Click(object sender, EventArgs e)
@@ -426,38 +441,56 @@
         }
 
         //se gasesc toate butoanele cu litere sa se modifice intre upper si lower
-        private void SetCapsKeyVisuals()
+        private void SetLetterVisuals()
         {
             // Only buttons whose names start with vistaButton_Letter change case; digits and other
             // keys keep their captions.
             var letterButtons = panel_Keyboard.Controls.OfType<VistaButton>().Where((VistaButton button) => { return button.Name.StartsWith("vistaButton_Letter"); });
-            if (capsON)
-            {
-                vistaButton_CapsLock.ForeColor = Color.Aquamarine;
-                foreach (var item in letterButtons)
-                {
-                    item.Text = item.Text.ToUpper();
-                }
-
-            }
-            else
-            {
-                vistaButton_CapsLock.ForeColor = Color.LightCyan;
-                foreach (var item in letterButtons)
-                {
-                    item.Text = item.Text.ToLower();
-                }
-
-            }
+            // Shift inverts Caps Lock for letters, so upper case needs exactly one of them on.
+            bool litereMari = capsON != shiftON;
+            foreach (var item in letterButtons)
+            {
+                item.Text = litereMari ? item.Text.ToUpper() : item.Text.ToLower();
+            }
+        }
+
+        private void SetCapsKeyVisuals()
+        {
+            vistaButton_CapsLock.ForeColor = capsON ? Color.Aquamarine : Color.LightCyan;
+            SetLetterVisuals();
         }
 
         private void ReleaseShift()
         {
-            // Sends a Shift release whether or not Shift is held, then resets the flag and button
-            // colour.
+            // Sends a Shift release whether or not Shift is held, then resets the flags, the
+            // button colour and, if Shift was held, the letter captions.
             WindowsApiFunctions.keybd_event((byte)WindowsApi_VirtualKeyboardCodes.keys["shift"], 0, 0x0 | 0x2, 0);
-            shiftON = false;
+            if (shiftON)
+            {
+                shiftON = false;
+                shiftBlocat = false;
+                SetLetterVisuals();
+            }
             vistaButton_Shift.ForeColor = Color.LightCyan;
+        }
+
+        //dupa o tasta obisnuita shiftul se elibereaza doar daca nu este blocat
+        private void ReleaseShiftAfterKey()
+        {
+            if (!shiftBlocat)
+            {
+                ReleaseShift();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The synthetic Shift is system-wide, so it must not stay held after the form is gone.
+            if (shiftON)
+            {
+                ReleaseShift();
+            }
+            base.OnFormClosed(e);
         }
 
         private void txt_TVA_Leave(object sender, EventArgs e)
